The customization screen can only show a blue guard look that is already saved. The counter and the preview head both come from the stored index, so a look cannot be shown while the player is still browsing unless it is saved first. Saving it that early would store a look the player has not confirmed, and possibly a locked one. I'd like a way to show any blue guard look by index on the counter and the head preview without storing it. It should use the same bounds and head bands as the saved-look path.

Today the blue guard's counter text and preview head are set only by sirablueguard2, which blueguardStart calls. The chain reads PlayerPrefs "sira_blueguard2" on every test. For a stored index from 0 to 39 it writes "(index + 1) / customizeRange" to the UILabel on blueguard_Counterform, then calls one of the five kafaNaktif_blueguard wrappers. Indices 0–7 get head one and 8–15 head two, and each later band of eight moves up a head, ending with 32–39 on head five. Because the chain reads the index from storage, the only way for other code to show a different look is to write PlayerPrefs first. That persists whatever is being browsed, including looks that formalarLockStatusBlueGuard marks as locked. That is the gap.

I want a public entry point that takes the index as an argument, writes the label in exactly the same format and picks the head with the same eight-look bands. It should touch no stored key. An index below 0 or above 39 should change neither the label nor the heads, matching what the stored-index chain does for such values, so a stray value cannot blank the preview. It also returns whether the index was shown, so a caller can tell a rejected index from a shown one. I considered rebuilding sirablueguard2 on top of the new method, but that chain and its behaviour for stored values are what blueguardStart and the role-selection code rely on. I leave it as it is and keep the new path alongside it. I pick the head by comparing against band boundaries rather than by dividing, so the bands read the same way the wrapper comments describe them.

Examples with customizeRange at 40 show the difference. Previewing 19 sets the label to "20 / 40" and shows head three, the same as a stored 19 would give through blueguardStart. Nothing is written to "sira_blueguard2", so if the saved value is 5, a later blueguardStart puts back "6 / 40" and head one. Previewing 40 or -1 returns false and leaves the label and all five heads exactly as they were. Today the only way to show look 19 is to store it, and then it sticks.

The edge cases are the band boundaries and the outer bounds. Index 7 must still show head one, 8 head two, and 31 head four, while 32 switches to head five. Index 0 shows "1 / 40" and 39 shows "40 / 40". The new method goes through the existing kafaNaktif_blueguard wrappers, so exactly one head ends up active, as with the saved path. The file's header comment names the Start methods as the entry points, so I extend it to mention the preview path and that it writes nothing to PlayerPrefs.

A test should preview a few indices across the boundaries (0, 7, 8, 31, 32, 39) and check the label text and the single shown head for each. It should preview 40 and -1 and check that the label stays unchanged, null where the test expects that, and that the heads are unchanged. It should also check that "sira_blueguard2" keeps its previous value after any preview.

@@ -5,7 +5,8 @@
  * "sira_blueguard2". The red roles print their int fields instead. Each role's Start method is its
  * entry point: the blue guard path runs through sirablueguard2, a kafaNaktif_blueguard wrapper and
  * kafaaktif_blueguard, which sets all five heads in one pass. Blue indices outside 0–39 leave that
- * role's label and heads as they were.
+ * role's label and heads as they were. A blue guard look can also be previewed by index without
+ * saving it; that path uses the same 0–39 bounds and head bands and writes nothing to PlayerPrefs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -483,6 +484,41 @@
         sirablueguard2();
     }
 
+    /// <summary>
+    /// Shows a blue guard look on the counter and the preview head without saving it, using the
+    /// same 0–39 bounds and eight-look head bands as sirablueguard2. Returns false and changes
+    /// nothing for an index outside 0–39, so the look already on screen stays.
+    /// </summary>
+    public bool PreviewBlueGuardLook(int sira)
+    {
+        if (sira < 0 || sira > 39)
+        {
+            return false;
+        }
+        blueguard_Counterform.GetComponent<UILabel>().text = (sira + 1).ToString() + " / " + customizeRange.ToString();
+        if (sira < 8)
+        {
+            kafa1aktif_blueguard();
+        }
+        else if (sira < 16)
+        {
+            kafa2aktif_blueguard();
+        }
+        else if (sira < 24)
+        {
+            kafa3aktif_blueguard();
+        }
+        else if (sira < 32)
+        {
+            kafa4aktif_blueguard();
+        }
+        else
+        {
+            kafa5aktif_blueguard();
+        }
+        return true;
+    }
+
     void redpivotStart()
     {
         // Prints the field without the blue paths' range check, so any int is shown: 12 with
